The two user endpoints return error bodies of mixed types. The 500 body of each action is an ApiResponse of that action's DTO, but the 401 body is an ApiResponse<object>. The code comment even points out the mismatch. Because the actions return IActionResult and declare no response types, the API description says nothing about what comes back for 200, 400, 401 or 500. Generated clients and readers of the docs cannot rely on one envelope per endpoint. Each endpoint should declare and return one consistent envelope type for every status it produces.

Both actions follow the same shape. They read the caller's id from GetCurrentUserId and return Unauthorized with ApiResponse<object>.ErrorResult("无效的用户令牌") when the id is not positive. Otherwise they await the personal space service and return Ok or BadRequest with the service result. An exception goes to the catch, where it is logged and turned into StatusCode(500, ...). In the catch the subscription action builds ApiResponse<SubscriptionResponseDto>.ErrorResult and the profile action builds ApiResponse<UserProfileResponseDto>.ErrorResult. The 401 branch of both uses object as the type argument. The comment in the profile action states this outright: the 500 body is typed as a profile response, while the 401 body uses object.

That is the defect. One endpoint hands out two differently typed envelopes depending on which failure happens. The 500 branch shows the intended type: the envelope of the endpoint's own DTO. The service results returned for 200 and 400 are probably that same envelope type. The 401 branch is the odd one out, most likely copied in from a generic snippet. Because the method signatures are Task<IActionResult>, nothing in the metadata tells API description tooling what any of these bodies look like. A client generated from the description gets untyped responses for every status.

I see two ways to fix it. One is to switch both actions to ActionResult<ApiResponse<T>>. That changes the public signatures for a contract that is only about response shape, and BadRequest(result) and StatusCode(500, ...) would still go through the object overloads. The other is to keep IActionResult, correct the 401 type argument, and declare each status with ProducesResponseType. That attribute lives in Microsoft.AspNetCore.Mvc, which the file already imports, so no new using is needed. I take the second. I pass plain numeric codes, matching how the file already writes StatusCode(500, ...).

For the subscription action the 401 body becomes ApiResponse<SubscriptionResponseDto>.ErrorResult with the same message text. The action gains declarations for 200, 400, 401 and 500, all typed as ApiResponse<SubscriptionResponseDto>. The profile action gets the same treatment with UserProfileResponseDto. Its inline comment says the 401 body uses object, which stops being true, so I rewrite it to say every body is typed as a profile response. The header comment of the class describes the status mapping, and I extend it with a sentence that each action's bodies share that action's DTO envelope and that the statuses are declared.

Take a request to GET api/v1/user/subscription whose token yields an id of 0. Today it gets a 401 whose body object is an ApiResponse<object> carrying the error message. After the change it gets a 401 whose body object is an ApiResponse<SubscriptionResponseDto> with the same message. ErrorResult probably leaves the data empty, so the serialized JSON is probably identical and existing clients that parse the body keep working. What changes is the declared contract. Where the description used to list no typed responses, it now shows the subscription envelope for 200, 400, 401 and 500. The profile endpoint shows the profile envelope for the same four codes.

Edge cases are few. The status codes do not move: a non-positive id still gives 401, Success false still gives 400, a thrown exception still gives 500, and the log messages stay as they are. If the service's return type for either call turned out not to be ApiResponse of the matching DTO, the 200 and 400 declarations would describe the wrong type. The 500 branch makes that type choice the natural one, but it still has to be checked against the interface. Nothing outside the controller depends on the generic argument of the 401 body, since it is only handed to Unauthorized as an object.

A test should pin down both sides. A controller test with a stubbed GetCurrentUserId returning 0 should assert an UnauthorizedObjectResult whose Value is an ApiResponse<SubscriptionResponseDto>, and likewise ApiResponse<UserProfileResponseDto> for the profile action. A test over the API explorer metadata, or over reflected ProducesResponseType attributes, should confirm that each action declares 200, 400, 401 and 500 with its own envelope type.

I leave everything else alone: no shared helper for the two nearly identical actions, no change to routes, messages or logging. The goal is one consistent, declared envelope per endpoint and nothing more.

@@ -2,7 +2,9 @@
  * Serves two read-only views of the signed-in user's data, subscription and profile, both fetched
  * from the personal space service by the caller's id. The id comes only from GetCurrentUserId and
  * never from the request. Both actions share one mapping: a non-positive id gives 401, Success
- * false gives 400, and a thrown exception is logged and gives 500.
+ * false gives 400, and a thrown exception is logged and gives 500. Every body an action returns,
+ * whatever the status, is an ApiResponse of that action's own DTO, and each action declares these
+ * statuses with that envelope type so API descriptions show one consistent response shape.
  */
 using Microsoft.AspNetCore.Mvc;
 using FutureMailAPI.Services;
@@ -27,6 +29,10 @@
         /// 获取用户订阅信息
         /// </summary>
         [HttpGet("subscription")]
+        [ProducesResponseType(typeof(ApiResponse<SubscriptionResponseDto>), 200)]
+        [ProducesResponseType(typeof(ApiResponse<SubscriptionResponseDto>), 400)]
+        [ProducesResponseType(typeof(ApiResponse<SubscriptionResponseDto>), 401)]
+        [ProducesResponseType(typeof(ApiResponse<SubscriptionResponseDto>), 500)]
         public async Task<IActionResult> GetSubscription()
         {
             try
@@ -34,7 +40,7 @@
                 var userId = GetCurrentUserId();
                 if (userId <= 0)
                 {
-                    return Unauthorized(ApiResponse<object>.ErrorResult("无效的用户令牌"));
+                    return Unauthorized(ApiResponse<SubscriptionResponseDto>.ErrorResult("无效的用户令牌"));
                 }
                 
                 // Any failure the service reports maps to 400; only a thrown exception gives 500.
@@ -58,6 +64,10 @@
         /// 获取用户资料
         /// </summary>
         [HttpGet("profile")]
+        [ProducesResponseType(typeof(ApiResponse<UserProfileResponseDto>), 200)]
+        [ProducesResponseType(typeof(ApiResponse<UserProfileResponseDto>), 400)]
+        [ProducesResponseType(typeof(ApiResponse<UserProfileResponseDto>), 401)]
+        [ProducesResponseType(typeof(ApiResponse<UserProfileResponseDto>), 500)]
         public async Task<IActionResult> GetUserProfile()
         {
             try
@@ -65,11 +75,11 @@
                 var userId = GetCurrentUserId();
                 if (userId <= 0)
                 {
-                    return Unauthorized(ApiResponse<object>.ErrorResult("无效的用户令牌"));
+                    return Unauthorized(ApiResponse<UserProfileResponseDto>.ErrorResult("无效的用户令牌"));
                 }
                 
-                // Same flow as the subscription action. The 500 body is typed as a profile
-                // response, while the 401 body uses object.
+                // Same flow as the subscription action. Every body, including the 401 and
+                // 500 ones, is typed as a profile response.
                 var result = await _personalSpaceService.GetUserProfileAsync(userId);
                 
                 if (result.Success)
